The podcast refresh test says an unchanged feed is answered with 304, but it only checks that no episodes were added. A client that never sent its ETag back and downloaded the whole feed again would pass just as well. The test should prove that the conditional request really happens and that a 304 leaves the stored episodes alone, so lost ETag support shows up.

The unchanged-feed step asserts only that `RefreshAsync` returns `(0, null)`. The body behind that step still holds guids "a" and "b", which are already stored. Because episodes are matched by guid, a full 200 answer with the same XML should also add nothing and return the same tuple. The comment promises a 304, yet the assertion cannot tell a 304 from a repeated download. The feed server knows which answer it gave, but it only increments `Hits`, which counts both kinds alike.

The server is therefore the right place to observe this. I give `FeedServer` a second counter, `NotModified`, incremented in the branch that answers 304. Recording the last `If-None-Match` header would also work, but the test would then have to repeat the comparison the server already makes. Counting the outcome is closer to what the test claims. The branch is a crowded one-liner, so I open it into a block while its status, close and continue stay in the same order. The increment uses `Interlocked`, like `Hits`, and comes before the response closes, so the count is in place by the time the refresh returns to the test.

The test should not assume absolute counts. The subscription calls run first, and how many requests the second one makes is up to the service. I take both counters just before the refresh and compare against those values. Suppose they stand at 1 and 0. A client that sends the ETag back ends at 2 and 1, which is what the new assertion expects. A client that forgets it ends at 2 and 0, and the assertion fails, whereas the present lines accept both. Checking `Hits` as well rules out a 304 followed by a second, full request.

The same step can pin down behaviour as well as traffic. The test already switches the XML to three items and then changes the ETag. Between those two moments the server still answers 304 to "v1", so a plain refresh must return `(0, null)` and the stored titles must still be "One" and "Two". A client that read the new body anyway would report one added episode and the edited title. Once the ETag becomes "v2", the existing expectation of one added episode holds as before, and the counters should then show one more hit with no further 304.

No existing check is loosened, and the later title and source URL assertions work on the same final feed. The one thing I rely on without having confirmed it is that a refresh makes exactly one request. That is probably so, since the feed is a single URL with no redirect, but it should be checked when the test is run. If a refresh ever does need a second request, the `Hits` comparison will point it out.

@@ -31,6 +31,10 @@
         /// The request loop increments Hits with Interlocked because it runs on another thread.
         /// </summary>
         public int Hits;
+        /// <summary>
+        /// Counts the requests answered with 304. Each of them is counted in Hits as well.
+        /// </summary>
+        public int NotModified;
         public string Url { get; }
 
         public FeedServer()
@@ -58,7 +62,15 @@
                     Interlocked.Increment(ref Hits);
                     // The comparison is an exact string match, quotes included, so a client must
                     // send the ETag back exactly as it received it.
-                    if (c.Request.Headers["If-None-Match"] == ETag) { c.Response.StatusCode = 304; c.Response.Close(); continue; }
+                    if (c.Request.Headers["If-None-Match"] == ETag)
+                    {
+                        // Counted before the response closes, so the test sees it once its refresh
+                        // has returned.
+                        Interlocked.Increment(ref NotModified);
+                        c.Response.StatusCode = 304;
+                        c.Response.Close();
+                        continue;
+                    }
                     var body = Encoding.UTF8.GetBytes(Xml);
                     c.Response.Headers["ETag"] = ETag;
                     c.Response.ContentType = "application/rss+xml";
@@ -94,15 +106,26 @@
         // the next refresh.
         Assert.Equal("\"v1\"", (await f.Db.PodcastFeeds.AsNoTracking().SingleAsync()).ETag);
 
-        // Unchanged feed: the server answers 304 and nothing is added.
+        // Unchanged feed: the server answers 304 and nothing is added. The counters are compared
+        // with their values from before the refresh, because subscribing has made requests too.
+        var (hits, notModified) = (server.Hits, server.NotModified);
         Assert.Equal((0, (string?)null), await podcasts.RefreshAsync(show.Id, default));
+        Assert.Equal((hits + 1, notModified + 1), (server.Hits, server.NotModified));
 
         // A new item, and an edited title on a known guid.
         server.Xml = Rss(("a", "One, edited"), ("b", "Two"), ("c", "Three"));
+        // While the ETag stays the same the answer is still 304, so the stored episodes do not
+        // change.
+        Assert.Equal((0, (string?)null), await podcasts.RefreshAsync(show.Id, default));
+        Assert.Equal((hits + 2, notModified + 2), (server.Hits, server.NotModified));
+        Assert.Equal(["One", "Two"], await f.Db.Items.AsNoTracking()
+            .Where(i => i.ParentId == show.Id && i.Type == ItemType.PodcastEpisode)
+            .Select(i => i.Title).OrderBy(t => t).ToListAsync());
         // With a new ETag the server stops answering 304 and sends the new XML.
         server.ETag = "\"v2\"";
         // Only guid "c" counts as added. Guid "a" is updated in place with its edited title.
         Assert.Equal((1, (string?)null), await podcasts.RefreshAsync(show.Id, default));
+        Assert.Equal((hits + 3, notModified + 2), (server.Hits, server.NotModified));
         var episodes = await f.Db.Items.AsNoTracking()
             .Where(i => i.ParentId == show.Id && i.Type == ItemType.PodcastEpisode).ToListAsync();
         Assert.Equal(["One, edited", "Three", "Two"], episodes.Select(e => e.Title).Order());
